When the analog outputs panel releases or rebuilds its rows, the selection is left behind. SelectedRow keeps pointing at a row that has already been released, and no row in the new list is selected, so the user has to find and pick the output again. Late focus or selection events can also select a row that no longer belongs to the panel. Releasing the rows should leave nothing selected. Building the same number of rows again should bring back the selection at the same position. Focus and selection events should only ever select a row that the panel currently lists.

The panel holds two pieces of state that ought to move together: the list of row view models and the one row that is selected. ReleaseRows looks after the first only. It takes rows off the front of the list, releases each one, detaches its parent and finally sets RowViewModelsList to null. Nothing in its description or its opening lines touches _selectedRow, so the field goes on referring to a row whose life has ended.

InitRows has the matching gap at the other end. It publishes the freshly built list, sets IsSupported from the count and reports success. It says nothing about which row is selected. The new rows are new objects, so even a reader who still trusts SelectedRow finds a row that is not in RowViewModelsList.

Take an axis with three analog outputs and the second one selected. Today, after a rebuild, the list holds three new rows, while SelectedRow is still the old second row, already released and without a parent. None of the three new rows has been chosen by this code. What I want is that the old row is let go before it is released, and that SelectedRow is the new row at position 1 once the list is published.

The first half of that is simple: clear the selection in ReleaseRows. Going through the SelectedRow property rather than the field matters, because the property is what the view listens to. Its setter probably also drops the IsSelected flag on the old row, which I should confirm. Doing this before the loop means the row is deselected while it is still alive and still has its parent.

The second half needs something that survives the gap between release and rebuild. The row object cannot serve, since it is thrown away. Its position can, and so can the output proxy behind it. I prefer the position. Whether the same proxy instances come back on the next enumeration is unknown to me, and a comparison that silently never matches would make the feature look present while doing nothing. Rows are built in enumeration order, so for an unchanged axis the position should name the same output.

Position alone is weak when the set of outputs changes. If three outputs become two, position 1 exists in both lists but may well mean a different output. A selected row is what the user is about to work on, so a wrong selection is worse than none. I therefore keep the row count next to the position and restore only when the counts agree. With three rows before and two after, nothing is selected. This also means the stored position can never run past the end of the new list.

Timing inside ReleaseRows is the delicate part. The loop empties the very list in which I have to look up the position, so both values must be taken before it starts. Looked up afterwards, the selected row would no longer be found and the count would be zero. That is why the bookkeeping sits at the top of the block that has already established that there is a list.

ReleaseRows can also run twice in a row, once when the panel is released and again at the start of the next build. On the second run the list is already null, so the block is skipped and the remembered values stay as they were. Had I put the bookkeeping outside that check, the second run would have needed a list that is not there, or would have wiped the memory just before it is needed.

If nothing is selected when the rows go, the stored position is -1, and the rebuild selects nothing. I do not want the panel to start choosing a first row by itself; that would be a new default that nobody asked for. The same value is the initial one, so the very first build also leaves the selection alone. Every later release of a list overwrites both values, so an old position cannot come back after the user has moved on.

Restoring has to wait until the new list is published. If SelectedRow were set first, a view bound to both properties could be told to select an item that is not among its items yet, and might answer by dropping it. So the restore follows the assignment of RowViewModelsList. It marks a row that has been initialized but perhaps not yet shown; selecting is probably no more than a flag and a notification, and that is worth checking in the row class.

Clearing the selection also makes me look at who sets it. The selection and focus handlers both accept any AnalogOutputRowViewModel they are handed. While the view is dropping its containers, a queued event can probably still carry a row that has just been released, and either handler would make it the selection again. That would undo the clean-up, so both should accept a row only if it is in the current list.

One shared check serves both handlers better than two copies. It takes the result of the cast directly, so a null from an item of another type is ignored just as it is now. I considered placing the check in the SelectedRow setter instead, but that property is public, and other code may assign to it on its own terms. Keeping the rule on the event path leaves direct assignments as they are.

The outer panel creates this view model with the axis, the status manager and the connection manager, and the row class walks RowViewModelsList when it settles functionalities that exclude each other. Neither is affected, because the constructor arguments and the list type stay as they are, and the order in which rows leave the list does too. What an observer does notice is a change notification for SelectedRow going to null on release, and another when a row is selected again.

Tests should pin down a few things. With three outputs and the second selected, a release leaves SelectedRow null, and the next build selects the new second row, not the old object. Building again without an explicit release in between gives the same result. With no selection, a rebuild selects nothing, and with two outputs instead of three it also selects nothing. Finally, a focus or selection event carrying a released row leaves SelectedRow unchanged, while one carrying a listed row still selects it.

@@ -39,6 +39,17 @@
         private List<AnalogOutputRowViewModel> _rowViewModelList;
         #endregion
         private AnalogOutputRowViewModel _selectedRow;
+        private const int NoRowPosition = -1;
+        /// <summary>
+        /// Position the selected row had when a row list was last released, or NoRowPosition if no
+        /// listed row was selected then. It outlives the rows so that a rebuild can use it.
+        /// </summary>
+        private int _releasedSelectionPosition = NoRowPosition;
+        /// <summary>
+        /// Number of rows in the list at that same moment. The position is only trusted for a new
+        /// list of the same length.
+        /// </summary>
+        private int _releasedRowCount;
         #region Life cycle
 
         /// <summary>
@@ -209,6 +220,7 @@
 
                     RowViewModelsList = rowViewModelList;
                     IsSupported = RowViewModelsList.Count > 0;
+                    RestoreSelection();
                     result = true;
                 }
             }
@@ -218,12 +230,15 @@
         /// <summary>
         /// Repeatedly removes the first row from the list, then releases it and detaches its
         /// parent, until the list is empty. Setting the property to null afterwards raises the
-        /// change notification so the view drops its rows.
+        /// change notification so the view drops its rows. The selection is suspended first, while
+        /// the list is still complete. Without a list nothing happens, so a second call keeps the
+        /// remembered selection.
         /// </summary>
         private void ReleaseRows(object source, UiElementInitializeMode mode)
         {
             if (_rowViewModelList != null)
             {
+                SuspendSelection();
                 if (_rowViewModelList.Count > 0)
                 {
                     var rowViewModel = _rowViewModelList[0];
@@ -246,6 +261,45 @@
             }
         }
         
+        /// <summary>
+        /// Remembers the position of the selected row and the number of rows, then clears the
+        /// selection so that SelectedRow never refers to a released row. Needs the complete list,
+        /// because ReleaseRows empties it row by row.
+        /// </summary>
+        private void SuspendSelection()
+        {
+            _releasedSelectionPosition = _selectedRow != null
+                ? _rowViewModelList.IndexOf(_selectedRow)
+                : NoRowPosition;
+            _releasedRowCount = _rowViewModelList.Count;
+            SelectedRow = null;
+        }
+
+        /// <summary>
+        /// Selects the row at the remembered position of the newly published list. With a different
+        /// number of rows the position may belong to another output, so nothing is selected then.
+        /// The same holds if no row was selected at the last release.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_releasedSelectionPosition != NoRowPosition && _releasedRowCount == _rowViewModelList.Count)
+            {
+                SelectedRow = _rowViewModelList[_releasedSelectionPosition];
+            }
+        }
+
+        /// <summary>
+        /// Selects a row on behalf of a view event. Null and rows that are not in the current list
+        /// are ignored, because a late event can still carry a row that was already released.
+        /// </summary>
+        private void SelectListedRow(AnalogOutputRowViewModel rowViewModel)
+        {
+            if (rowViewModel != null && _rowViewModelList != null && _rowViewModelList.Contains(rowViewModel))
+            {
+                SelectedRow = rowViewModel;
+            }
+        }
+
         private void ShowRows()
         {
             if (_rowViewModelList != null)
@@ -293,25 +347,21 @@
         }
 
         /// <summary>
-        /// Selects the first newly added item if it is an output row and ignores anything else. No
-        /// invalid values are reset here.
+        /// Selects the first newly added item if it is an output row of the current list and
+        /// ignores anything else. No invalid values are reset here.
         /// </summary>
         private void OnChangedSelectionChangedCommand(SelectionChangedEventArgs e)
         {
             if (e != null && e.AddedItems.Count > 0)
             {
-                var analogOutputRowViewModel = e.AddedItems[0] as AnalogOutputRowViewModel;
-                if (analogOutputRowViewModel != null)
-                {
-                    SelectedRow = analogOutputRowViewModel;
-                }
+                SelectListedRow(e.AddedItems[0] as AnalogOutputRowViewModel);
             }
         }
 
 
         /// <summary>
         /// Selects a row when focus lands on a ContentControl whose Content is that row, keeping
-        /// focus and selection in step.
+        /// focus and selection in step. Rows outside the current list are ignored.
         /// </summary>
         private void OnGotFocusCommand(RoutedEventArgs e)
         {
@@ -320,11 +370,7 @@
                 var originalSource = e.OriginalSource as ContentControl;
                 if (originalSource != null)
                 {
-                    var focusedElement = originalSource.Content as AnalogOutputRowViewModel;
-                    if (focusedElement != null)
-                    {
-                        SelectedRow = focusedElement;
-                    }
+                    SelectListedRow(originalSource.Content as AnalogOutputRowViewModel);
                 }
             }
         }
